The open-items grid shows whether each document file exists in the client's export path only as an icon in a Bitmap column. Nothing else can read that information: the rows cannot be filtered or sorted by it, and the export wizard cannot tell the user beforehand how many items have no document file. We want the table to also hold whether the document exists as a plain true/false value. It should offer a simple way to count the items without a document, and a way to show only those items. Existing columns and their positions must stay unchanged.

Today the row method calls FeldinhaltFacade.BelegFileExists(opos, mandant.ExportPfad) once per item. It turns the result straight into one of two shared images, imageVorhanden or imageVerwerfen, and writes that image into ColumnBelegInfo, a column typed as Bitmap. After that the boolean is gone. Anyone who later wants to know whether an item has its document file has only the image to go on. Comparing image references is fragile, and a DataView RowFilter or Sort cannot use a Bitmap column at all. That is the gap: the table knows the fact but cannot be queried for it.

The wanted result is a second column that keeps the same fact as a bool. I also want two small helpers on the class. One counts the rows whose document is missing. The other returns a RowFilter expression that narrows a DataView to exactly those rows. The export wizard builds the table with CreateColumnsForBindingsource and fills rows with CreateDataRowForBindingSource. It can then warn before an export, or switch the grid to the missing items, without repeating the file check.

I considered replacing the icon with the flag and letting the grid draw the icon from it. That would change what ColumnBelegInfo holds, and the grid probably binds a named image column to it, so I leave the icon exactly as it is. I also considered calling BelegFileExists a second time for the flag. That would double the file-system work per item and could let the icon and the flag disagree if the file appears in between. Instead I store the result in a local once, and derive both the image and the flag from it. The number of calls per row stays at one, as today.

The column name becomes a public constant. The counter, the filter and the row method all refer to it, and a caller can use it too. The new column is added after ColumnOpStatus, so every existing column keeps its index. That matters if the grid or the export probably reads some columns by position. If the grid generates columns automatically, a new checkbox column could appear. That still has to be checked in the wizard, but the named binding that the icon column suggests makes it probably a non-issue.

The existing table creation wraps all Columns.Add calls in a try that disposes the table and rethrows. The new Add goes inside that same block, so a failure there behaves like any other column failure.

For the rows, the flag is written right next to the icon, after the debtor check. When the method returns null because the debtor has no AF number, neither the icon nor the flag is set. This matches the existing comment that the caller must then skip the row. The comment about mandant being dereferenced for every item stays true, because the dereference only moves into the local assignment.

The counter walks dtOpos.Rows. It skips rows in the Deleted state, because reading their values would throw. It also skips rows whose flag is DBNull, because a row that was never filled through the row method says nothing about a file. It counts a row only when the flag is false. If the passed table has no such column at all, for example a table built elsewhere before this change, it returns 0 instead of throwing. The filter method returns the column name followed by " = false", which a DataView accepts as a boolean comparison.

An example: an item whose file exists in mandant.ExportPfad. Today it gets imageVorhanden in ColumnBelegInfo and nothing else. With the change it gets the same image plus true in ColumnBelegVorhanden. An item whose file is missing gets imageVerwerfen as before, plus false. For a table of three filled rows where one file is missing, the counter returns 1. A DataView over it with the returned filter shows exactly that one row. A table holding only rows that were never passed through the row method returns 0.

The top-of-file comment currently says the row method writes an icon telling whether the file exists. That remains true but is now incomplete, so I extend it to mention the flag and the two helpers.

A test should pin down several things. The icon and the flag always agree for both outcomes of BelegFileExists. The new column is the last one and all earlier column names and types are unchanged. The counter ignores deleted and unfilled rows. The filter string selects exactly the rows with false. A row rejected for a missing AF number has neither value written.

@@ -3,7 +3,9 @@
  * CreateColumnsForBindingsource defines the columns. CreateDataRowForBindingSource takes a row of
  * that table together with the item, its debtor, the tax lists and the client. It writes document
  * data, amounts, tax and payment terms, and an icon telling whether the document file exists in
- * the client's export path. A null return from the row method means the row must not be used.
+ * the client's export path. The same fact is also kept as a bool column, so the rows can be
+ * filtered and the items without a document file can be counted before an export.
+ * A null return from the row method means the row must not be used.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
                 dtOpos.Columns.Add(new DataColumn("ColumnOriginalBelegNr", typeof(string)));
                 dtOpos.Columns.Add(new DataColumn("ColumnOpKey", typeof(string)));
                 dtOpos.Columns.Add(new DataColumn("ColumnOpStatus", typeof(string)));
+                // ColumnBelegVorhanden repeats the icon of ColumnBelegInfo as a plain flag, so the
+                // rows can be sorted, filtered and counted; it is appended last so that the
+                // position of every earlier column stays the same.
+                dtOpos.Columns.Add(new DataColumn(ColumnBelegVorhanden, typeof(bool)));
                 #endregion
             }
             catch (Exception)
@@ -68,6 +74,11 @@
         /// </summary>
         private Image imageVerwerfen = Presentation.Properties.Resources.Spezial_Verwerfen_IRW_16x16;
         private Image imageVorhanden = Presentation.Properties.Resources.Spezial_Uebernehmen_IRW_16x16;
+
+        /// <summary>
+        /// Name der Spalte, die festhält, ob die Belegdatei im Exportpfad vorhanden ist
+        /// </summary>
+        public const string ColumnBelegVorhanden = "ColumnBelegVorhanden";
 
         /// <summary>
         /// Diese Methoden erstgt einzelne DataRows für den BindingSource
@@ -97,7 +108,10 @@
             dr["ColumBelegDatum"] = opos.Rechnungsdatum;
             // mandant is dereferenced here for every item, even when deb is null, so it must not
             // be null.
-            dr["ColumnBelegInfo"] = FeldinhaltFacade.BelegFileExists(opos, mandant.ExportPfad) ? imageVorhanden : imageVerwerfen;
+            // The file is checked once; icon and flag are both taken from this one result.
+            bool belegVorhanden = FeldinhaltFacade.BelegFileExists(opos, mandant.ExportPfad);
+            dr["ColumnBelegInfo"] = belegVorhanden ? imageVorhanden : imageVerwerfen;
+            dr[ColumnBelegVorhanden] = belegVorhanden;
             dr["ColumnBelegImage"] = FeldinhaltFacade.GetBelegdateiName(opos);
             dr["ColumnWaehrung"] = opos.Waehrung;
             dr["ColumnBetragBasisWaehrung"] = opos.Basisbetrag;
@@ -115,5 +129,35 @@
 
             return dr;
         }
+
+        /// <summary>
+        /// Zählt die Zeilen, deren Belegdatei im Exportpfad des Mandanten fehlt
+        /// </summary>
+        public int CountFehlendeBelege(DataTable dtOpos)
+        {
+            // A table without the flag column cannot say anything about missing files.
+            if (!dtOpos.Columns.Contains(ColumnBelegVorhanden))
+                return 0;
+
+            int anzahl = 0;
+            foreach (DataRow row in dtOpos.Rows)
+            {
+                // Deleted rows and rows whose flag was never written are not counted.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(ColumnBelegVorhanden))
+                    continue;
+                if (!(bool)row[ColumnBelegVorhanden])
+                    anzahl++;
+            }
+
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Liefert einen RowFilter für eine DataView, der nur Posten ohne Belegdatei zeigt
+        /// </summary>
+        public static string GetFilterFehlendeBelege()
+        {
+            return ColumnBelegVorhanden + " = false";
+        }
     }
 }
